Closing a task charges the client and settles its account, but later price changes are handled only halfway. If parts drop after closing and approved collections already cover the rest, the account stays pending; the same happens at closing when advances cover it. A task closed without parts counts as paid, so parts added afterwards are never charged. Refreshing should leave a closed task's account as closing would: right state, late parts charged, wallet note carrying the task name, and the movement attributable to whoever refreshes. Accounts with an amount already collected stay untouched, and existing calls keep working.

The account of a task has two things that must agree: its amount and its state. At present only ApprovePayment works the state out from both the amount and the approved collections. Finalize sets IsPaid when the total is zero or less and otherwise saves the account with whatever state it already has. RefreshAccountTotal writes a new total and looks at the state only to skip paid accounts. So whether an account ends up paid depends on which operation happens last, not on what has been collected.

A first example shows it. Take a closed task with an account of 100 and one approved collection of 60, and suppose a part worth 40 is taken off. Today the refresh reads 60, computes a difference of -40, saves the total and records a Negative movement of 40 in the wallet. The account keeps its previous state although 60 has been collected out of 60. With the new code the same steps happen and then EvaluateStatus receives a total of 60, an approved sum of 60 and a count of 1, which should give IsPaid.

Closing has the same hole. If that account is still pending while the task is open, and the parts come to 60 at the moment of closing, the present else branch saves it and charges the client without asking what has been approved. I want Finalize to put the same question after saving the account, so that an advance which already covers the work leaves nothing to chase.

The second example is worse because money is lost. A task closed with no parts gets a total of 0 and the state IsPaid. Somebody then adds a part worth 25 and the total is refreshed. The present guard sees IsPaid and returns, so the account stays at 0 and the client never owes the 25. The comment on that guard says that what is already collected is not touched, which is a sound rule, but here nothing was collected: the account is paid only because there was nothing to ask for.

With the new guard that account gets through, because the task is closed and the amount is exactly 0. The difference is 25, the state goes back to Waiting, the wallet gets a Positive movement of 25 and the state is worked out again. With no approved collections it stays at Waiting. A paid account with any other amount still returns before anything is written, so the rule about collected money holds.

These two fixes need each other. Once a refresh can bring a closed account down to zero and mark it paid, replacing a part in two steps, removing the wrong one and then adding the right one, would lock the account in between if paid accounts at zero were still skipped. Letting them reopen is what makes settling at zero safe.

I put the decision in one private method, UpdateAccountStatus, instead of copying the EvaluateStatus call into three places. It takes a flag saying whether the task is closed, because a zero amount means different things in each case: on a closed task there is nothing left to collect, while on an open one the parts may simply not be there yet. ApprovePayment passes false, so an approval never settles an account just for being at zero and goes through EvaluateStatus as it does now.

When there is an amount but no approved collections the method leaves the state alone. That keeps a newly created account at Waiting without depending on how EvaluateStatus treats a count of zero. In ApprovePayment this exit should not come into play, since the payment has just been saved as approved and counts among those read back in the same transaction.

On an open task a refresh must not settle the account, even if advances cover the current total. FindOrCreateAccount searches only pending accounts, so one marked paid too early would probably be missed at closing and a second account opened for the full amount. For that reason the refresh updates the state only inside the branch for closed tasks, and an open task just gets its new total, as it does today. Finalize then settles it with the definitive figure.

The wallet movement also differs between the two operations for no good reason. Closing writes the task number and its name, while the refresh writes only the number, so a client's statement shows an adjustment that is harder to recognise. I build both movements with NewWalletMovement, which takes a signed amount and derives the sign and the absolute value. For a closing charge the amount is always above zero, so the sign remains Positive and the note keeps its present text. The number part comes from GetTaskLabel, which also names new accounts, so that text does not drift either.

The refresh also signs its movement with the creator of the account, who may have nothing to do with the adjustment. I add an optional userId to RefreshAccountTotal and fall back to account.CreatedBy when it is not given. A plain call with only the account id therefore compiles and signs as before. I leave CreatedBy to each caller of NewWalletMovement, because closing always knows the person and the refresh may not.

The order of the writes matters. Finalize saves the account before its collections are read, so a new account is already stored when it is looked up by Id. In the refresh, the total, the wallet movement and the state all go inside the same transaction, so the client cannot be charged for an account that still says it is paid. One thing to check is PostCharge: it can now receive an account with an amount above zero that is already IsPaid, and I expect it to work from the amount, not the state.

There are two limits I accept on purpose. An account that becomes paid because its total went down, though not to zero, is from then on a collected account with an amount, so later refreshes leave it alone, just as they do when an approval settles it. And the refresh still posts nothing in Accounting: PostCharge takes the whole account and not a difference, so using it for adjustments would probably count the earlier charge twice. That needs its own design.

Tests should pin down the 100 to 60 case with 60 approved, both at closing and on refresh, and the 0 to 25 case with its Waiting state and its Positive movement of 25. They should also check that a paid account of 60 stays untouched when parts rise to 80, that an open task covered by advances keeps its state on refresh, and that a drop to zero followed by a new part ends up charged once. Finally, one case with userId and one without should confirm who signs the movement.

@@ -5,7 +5,8 @@
 namespace Warehouse.Business.Journal
 {
     /// <summary>
-    /// Lo que pasa al operar sobre una tarea: cerrar su trabajo y aprobar cobros.
+    /// Lo que pasa al operar sobre una tarea: cerrar su trabajo, releer su importe y aprobar
+    /// cobros. En los tres casos el estado de la cuenta sale de su importe y de lo ya cobrado.
     /// </summary>
     /// <remarks>
     /// Fuera del formulario, para que pulsar el botón salga lo mismo que si se usara desde
@@ -30,7 +31,10 @@
         /// <param name="userId">Persona que la cierra.</param>
         /// <param name="postToAccounting">Si también se apunta en Contabilidad.</param>
         /// <param name="outcome">Dónde anotar el resultado de apuntarlo en Contabilidad; si es null, no se distingue.</param>
-        /// <returns>La cuenta con lo que se le ha cobrado.</returns>
+        /// <returns>
+        /// La cuenta con lo que se le ha cobrado. Vuelve ya pagada si no tiene importe o si los
+        /// cobros aprobados antes de cerrar lo cubren.
+        /// </returns>
         public static JournalAccount Finalize(long taskId, long userId, bool postToAccounting, JournalPostingOutcome outcome = null)
         {
             JournalTask task = JournalTask.GetById(taskId);
@@ -57,21 +61,16 @@
                 // later need RefreshAccountTotal.
                 account.Total = db.GetJournalTaskPartsTotal(taskId);
 
-                // Sin importe la cuenta queda pagada; con importe se carga al cliente.
-                if (account.Total <= 0)
-                {
-                    account.Status = JournalAccountStatus.IsPaid;
-                    account.CommitChanges();
-                }
-                else
-                {
-                    // The account is saved before the charge. For a newly created account, this
-                    // gives it the state that the posting later relies on.
-                    account.CommitChanges();
-                    // The client's wallet is credited with the amount owed. Client collections are
-                    // later recorded as Negative on the same wallet.
+                // The account is saved before its collections are read and before the charge, so a
+                // newly created one is already stored by then. The posting relies on that too.
+                account.CommitChanges();
+                // Sin importe la cuenta queda pagada, y también si lo cobrado por adelantado lo cubre.
+                UpdateAccountStatus(db, account, true);
+
+                // The client's wallet is credited with the amount owed. Client collections are
+                // recorded as Negative on the same wallet.
+                if (account.Total > 0)
                     ChargeClient(task, account, userId);
-                }
 
                 task.Status = JournalTaskStatus.Completed;
                 task.CommitChanges();
@@ -104,7 +103,7 @@
 
             return new JournalAccount
             {
-                Name = string.Format("{0} #{1}", Translator.GetString("Task"), task.Id),
+                Name = GetTaskLabel(task),
                 Status = JournalAccountStatus.Waiting,
                 FinancialFlow = JournalFinancialFlow.ClientToUser,
                 Total = 0,
@@ -121,37 +120,64 @@
         /// </summary>
         private static void ChargeClient(JournalTask task, JournalAccount account, long userId)
         {
-            JournalWallet wallet = JournalWallet.EnsureForPartner(task.PartnerId);
-
-            new JournalTransaction
-            {
-                WalletId = wallet.Id,
+            JournalTransaction charge = NewWalletMovement(task, account.Total);
+            charge.CreatedBy = userId;
+            charge.CommitChanges();
+        }
+
+        /// <summary>
+        /// Prepara el apunte en el saldo del cliente por lo que se mueve el importe de una tarea:
+        /// en positivo si sube lo que debe y en negativo si baja.
+        /// </summary>
+        /// <remarks>Quien lo pide pone quién lo hace y lo graba.</remarks>
+        private static JournalTransaction NewWalletMovement(JournalTask task, decimal amount)
+        {
+            string concept = GetTaskLabel(task);
+            if (!string.IsNullOrWhiteSpace(task.Name))
+                concept = string.Format("{0} · {1}", concept, task.Name.Trim());
+
+            return new JournalTransaction
+            {
+                WalletId = JournalWallet.EnsureForPartner(task.PartnerId).Id,
                 PaymentId = null,
-                AmountBase = account.Total,
-                Sign = JournalTransactionSign.Positive,
-                Note = string.IsNullOrWhiteSpace(task.Name)
-                    ? string.Format("{0} #{1}", Translator.GetString("Task"), task.Id)
-                    : string.Format("{0} #{1} · {2}", Translator.GetString("Task"), task.Id, task.Name.Trim()),
-                CreatedBy = userId,
+                AmountBase = Math.Abs(amount),
+                Sign = amount > 0 ? JournalTransactionSign.Positive : JournalTransactionSign.Negative,
+                Note = concept,
                 CreatedAt = DateTime.Now
-            }.CommitChanges();
-        }
+            };
+        }
+
+        /// <summary>Cómo se nombra la tarea en sus cuentas y en los apuntes del saldo.</summary>
+        private static string GetTaskLabel(JournalTask task)
+            => string.Format("{0} #{1}", Translator.GetString("Task"), task.Id);
 
         /// <summary>
         /// Vuelve a leer el importe de la cuenta con lo que cuestan sus piezas. Su importe se
         /// graba al cerrar, así que si se añade una pieza después hay que releer el total.
         /// </summary>
-        public static void RefreshAccountTotal(long accountId)
+        /// <remarks>
+        /// Con la tarea cerrada, la cuenta queda como si se hubiera cerrado con el importe nuevo:
+        /// la diferencia va al saldo del cliente y el estado se vuelve a evaluar.
+        /// </remarks>
+        /// <param name="accountId">Cuenta a releer.</param>
+        /// <param name="userId">Persona que lo pide; si es null, el apunte va a nombre de quien creó la cuenta.</param>
+        public static void RefreshAccountTotal(long accountId, long? userId = null)
         {
             JournalAccount account = JournalAccount.GetById(accountId);
             if (account == null || !account.TaskId.HasValue)
                 return;
 
-            // Lo ya cobrado no se toca.
-            if (account.Status == JournalAccountStatus.IsPaid)
-                return;
-
-            decimal total = BusinessDomain.DataAccessProvider.GetJournalTaskPartsTotal(account.TaskId.Value);
+            JournalTask task = JournalTask.GetById(account.TaskId.Value);
+            bool taskClosed = task != null && task.IsClosed;
+
+            // Lo ya cobrado no se toca. La cuenta de una tarea cerrada sin importe también figura
+            // como pagada, pero ahí no se cobró nada: lo que se añada después hay que cargarlo.
+            bool isPaid = account.Status == JournalAccountStatus.IsPaid;
+            if (isPaid && !(taskClosed && account.Total == 0))
+                return;
+
+            DataProvider db = BusinessDomain.DataAccessProvider;
+            decimal total = db.GetJournalTaskPartsTotal(account.TaskId.Value);
 
             // The comparison goes through AreAmountsEqual instead of ==, so differences it treats
             // as equal do not cause a write.
@@ -159,27 +185,25 @@
                 return;
 
             decimal difference = total - account.Total;
-            JournalTask task = JournalTask.GetById(account.TaskId.Value);
-
-            using (DbTransaction transaction = new DbTransaction(BusinessDomain.DataAccessProvider))
+
+            using (DbTransaction transaction = new DbTransaction(db))
             {
                 account.Total = total;
+                // La cuenta que se cerró sin importe vuelve a estar pendiente: ya hay algo que cobrar.
+                if (isPaid)
+                    account.Status = JournalAccountStatus.Waiting;
                 account.CommitChanges();
 
                 // With the task closed, the client was already charged the previous total, so only
-                // the difference goes to the wallet.
-                if (task != null && task.IsClosed)
+                // the difference goes to the wallet. With the task open the status is left for
+                // Finalize, which only looks for the account among the pending ones.
+                if (taskClosed)
                 {
-                    new JournalTransaction
-                    {
-                        WalletId = JournalWallet.EnsureForPartner(task.PartnerId).Id,
-                        PaymentId = null,
-                        AmountBase = Math.Abs(difference),
-                        Sign = difference > 0 ? JournalTransactionSign.Positive : JournalTransactionSign.Negative,
-                        Note = string.Format("{0} #{1}", Translator.GetString("Task"), task.Id),
-                        CreatedBy = account.CreatedBy,
-                        CreatedAt = DateTime.Now
-                    }.CommitChanges();
+                    JournalTransaction movement = NewWalletMovement(task, difference);
+                    movement.CreatedBy = userId ?? account.CreatedBy;
+                    movement.CommitChanges();
+
+                    UpdateAccountStatus(db, account, true);
                 }
 
                 transaction.Complete();
@@ -209,18 +233,7 @@
                 // Aprobar un cobro puede cubrir el resto de la cuenta, que entonces pasa a “pagado”.
                 JournalAccount account = JournalAccount.GetById(payment.AccountId);
                 if (account != null)
-                {
-                    db.GetJournalAccountPaid(account.Id, out decimal _, out decimal approvedPaid, out int approvedCount);
-
-                    // Only approved payments count, so approving this one may be what turns the
-                    // account into paid.
-                    JournalAccountStatus resolved = JournalMath.EvaluateStatus(account.Status, account.Total, approvedPaid, approvedCount);
-                    if (resolved != account.Status)
-                    {
-                        account.Status = resolved;
-                        account.CommitChanges();
-                    }
-                }
+                    UpdateAccountStatus(db, account, false);
 
                 transaction.Complete();
             }
@@ -228,5 +241,40 @@
             if (postToAccounting)
                 new JournalPostingService().PostCollection(payment, userId);
         }
+
+        /// <summary>
+        /// Pone la cuenta, ya grabada, en el estado que le toca por su importe y por lo cobrado.
+        /// Solo la vuelve a grabar si el estado cambia.
+        /// </summary>
+        /// <param name="db">Acceso a datos de la transacción en curso.</param>
+        /// <param name="account">Cuenta a evaluar.</param>
+        /// <param name="taskClosed">
+        /// Si el importe es ya el de una tarea cerrada. Sin cerrar, un importe a cero solo quiere
+        /// decir que aún no se han apuntado las piezas.
+        /// </param>
+        private static void UpdateAccountStatus(DataProvider db, JournalAccount account, bool taskClosed)
+        {
+            JournalAccountStatus resolved;
+            if (taskClosed && account.Total <= 0)
+            {
+                resolved = JournalAccountStatus.IsPaid;
+            }
+            else
+            {
+                // Only approved payments count. Without any, nothing can cover the account and it
+                // keeps the status it has.
+                db.GetJournalAccountPaid(account.Id, out decimal _, out decimal approvedPaid, out int approvedCount);
+                if (approvedCount == 0)
+                    return;
+
+                resolved = JournalMath.EvaluateStatus(account.Status, account.Total, approvedPaid, approvedCount);
+            }
+
+            if (resolved == account.Status)
+                return;
+
+            account.Status = resolved;
+            account.CommitChanges();
+        }
     }
 }
